Every test that builds shapes starts its own hidden Excel instance and never shuts it down. The helper opens a new application and workbook on each call, and nothing ever closes them. The three alignment and distribution tests leave three Excel processes running after every run of the suite, each holding an unsaved workbook, and these pile up over repeated runs. Each test that needs shapes should get its Excel instance and workbooks cleaned up, unsaved and without prompts, when it finishes. Tests that never touch Excel should not start it at all.

The `Shapes` helper creates Excel on the spot. The expression `new ApplicationClass().Workbooks.Add()` starts a new Excel application and adds a workbook to it. The helper then takes the active sheet and draws one rectangle for each group of four floats. After that it keeps only the `Shape` objects. Neither the application nor the workbook is stored anywhere, so nothing can ever close or quit them. Its doc comment even says that each call starts a new Excel instance and workbook.

Nothing shuts Excel down, which is the real fault here. An `ApplicationClass` created through interop is not visible and does not exit when the managed objects go out of scope. The Excel process keeps running for as long as it has open workbooks and live references, and once the test runner exits it is simply orphaned. `AlignMovesEveryShapeToTheOutermostEdge`, `DistributeLeavesEqualGapsBetweenTheOutermostShapes` and `TwoShapesAreNotDistributed` each call `Shapes` once. So one run of this class leaves three hidden Excel processes behind, each with an unsaved workbook. Run the suite ten times and there are thirty. On a build agent or a developer machine these use memory and can interfere with later automation that attaches to Excel.

The helper is static, so there is no object that could own the instance and clean it up. xUnit already gives a clean hook for this. It creates a new instance of the test class for every test method, and if the class implements `IDisposable` it calls `Dispose` after the test finishes, whether the test passed or failed. I can turn `Shapes` into an instance method and have it record the application and the workbooks it opens in fields. `ReportTests` then implements `IDisposable` and tears them down. The test bodies call `Shapes(...)` without qualification from instance methods, so none of them needs to change.

One alternative is to close and quit inside each test with a try/finally. That repeats the same cleanup in three places, and whoever writes the next shape test has to remember it. Another is a class fixture that shares one Excel instance across every test. That saves the start-up time, but the tests would then share state. A test that leaves a workbook open could also affect the next one. Also, the file's header promises "a fresh sheet" for each test. One instance per test, disposed by xUnit, keeps the current isolation and fixes the leak.

Within one test, I still want each call to `Shapes` to get its own sheet. That way two calls in the same test never produce overlapping rectangles on a shared sheet. The first call starts Excel and stores it in `excel`. Every call, including the first, adds a new workbook to that application and appends it to `workbooks`. Only one process runs per test, and each call's shapes keep their own sheet, as they do today.

The four tests that never draw shapes are the scale formula, the stored report, the report id and the small-multiple grid tests. They must not pay for Excel. Since `excel` is only set inside `Shapes`, `Dispose` can return at once when it is still null, and those tests never start Excel. Today they never start Excel either, so their behaviour is unchanged.

The teardown order matters with Excel. First each workbook is closed with `SaveChanges` set to false, so Excel never asks whether to save. I also set `DisplayAlerts` to false when the application starts, in case some other dialog would otherwise block `Quit` on a hidden instance. After the workbooks are closed, `excel.Quit()` is called. Last, the application's runtime callable wrapper is released with `Marshal.FinalReleaseComObject` and a garbage collection runs with pending finalizers awaited. Excel only really exits when every COM reference to it is gone. The `Shape` objects that the test held in its local `shapes` list are unreachable by the time `Dispose` runs, and that collection releases them. The release needs `System.Runtime.InteropServices`, and `IDisposable` and `GC` need `System`, so both usings join the existing ones.

Failures during cleanup deserve care. If closing a workbook throws, which can happen if Excel is already in a bad state, I still want `Quit` to be attempted and the application wrapper released. So closing the workbooks sits in a try block, and `Quit` runs in its finally. Inside that, another finally releases `excel`, sets it to null and runs the collection. A broken workbook then cannot leave the process running just because an earlier step threw. An exception from cleanup would still surface through xUnit as a failure. That is the honest outcome: it means Excel could not be shut down.

There is another edge case. If `Workbooks.Add()` itself throws, Excel has already started. Because `excel` is assigned before the workbook is added, `Dispose` still finds the application, finds no workbooks to close, and quits it. Under the present code that failure would also leak the process, and now it does not.

Take `TwoShapesAreNotDistributed` as an example. Today the call `Shapes(0, 0, 10, 10, 70, 0, 10, 10)` starts Excel, adds a workbook and draws two rectangles. The assertion checks that the lefts are still 0 and 70, and when the method returns the Excel process stays alive with that workbook open. With the change, the same call starts one instance held in `excel`, and the workbook is recorded in `workbooks`. The assertion is identical, and afterwards `Dispose` closes the workbook unsaved and quits Excel. `DistributeLeavesEqualGapsBetweenTheOutermostShapes` works the same way with its three rectangles. After its run no Excel process started by that test remains.

Now take `OnlyReportGroupNamesGiveAReportId`. Under both versions no Excel instance is created. Under the new code `Dispose` sees `excel` as null and returns at once, so the cost stays zero.

None of the asserted values change. The rectangles are drawn with the same `AddShape` call and the same left, top, width and height arguments, so every expected Left and Top in the Align and Distribute tests still follows from those edges as the comments explain. The note that a float count which is not a multiple of four reads past the array and throws is still true. I keep that sentence. What I change is the sentence saying each call starts a new Excel instance, because it is no longer true. I also extend the file header so it says that each shape test starts one Excel instance and quits it afterwards.

The change is pinned down in two ways. The three shape tests pass with exactly the values they assert today. Running the class leaves no hidden Excel process behind, because every test that started one disposes it. The non-Excel tests keep passing without ever launching Excel, which the null check in `Dispose` guarantees.

@@ -2,11 +2,15 @@
  * Tests report layouts in Excel: the shared scale formula, reading a stored report back, report
  * ids from group names, small-multiple grid sizes and cells, and aligning and distributing shapes.
  * The shape tests build real rectangles on a fresh sheet through Excel interop, so they need Excel
- * installed. The Align and Distribute layouters change each shape's Left or Top in place and keep
+ * installed. Each test that builds shapes starts one Excel instance, and the test class closes its
+ * workbooks unsaved and quits it when the test ends, so no Excel process is left running.
+ * The Align and Distribute layouters change each shape's Left or Top in place and keep
  * the list order. Each expectation below can be traced from the edges of the rectangles passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using RalteTra.Helpers;
@@ -16,16 +20,37 @@
 
 namespace RalteTra.Tests
 {
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        /// <summary>
+        /// The Excel instance started by <see cref="Shapes"/> for the current test, or null while the
+        /// test has not asked for shapes. xUnit makes a new instance of this class for every test, so
+        /// each test gets at most one Excel instance, and Dispose quits it.
+        /// </summary>
+        private ApplicationClass excel;
+
+        /// <summary>
+        /// The workbooks opened by <see cref="Shapes"/> in <see cref="excel"/>, closed unsaved by
+        /// Dispose.
+        /// </summary>
+        private readonly List<WorkbookClass> workbooks = new List<WorkbookClass>();
+
         /// <summary>
         /// Reads the floats four at a time as left, top, width and height, making one rectangle per
         /// group. The count must be a multiple of four, or the last group reads past the array and
-        /// throws. Each call starts a new Excel instance and workbook.
-        /// </summary>
-        private static List<Shape> Shapes(params float[] leftTopWidthHeight)
-        {
-            var workbook = (WorkbookClass)new ApplicationClass().Workbooks.Add();
+        /// throws. The first call in a test starts one Excel instance, and every call adds a fresh
+        /// workbook to it, so shapes from separate calls never share a sheet. Dispose closes the
+        /// workbooks and quits Excel after the test.
+        /// </summary>
+        private List<Shape> Shapes(params float[] leftTopWidthHeight)
+        {
+            if (excel == null)
+            {
+                excel = new ApplicationClass();
+                excel.DisplayAlerts = false;
+            }
+            var workbook = (WorkbookClass)excel.Workbooks.Add();
+            workbooks.Add(workbook);
             WorksheetClass sheet = workbook.ActiveSheet;
             var shapes = new List<Shape>();
             for (var i = 0; i < leftTopWidthHeight.Length; i += 4)
@@ -33,6 +58,44 @@
                 shapes.Add(sheet.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, leftTopWidthHeight[i], leftTopWidthHeight[i + 1], leftTopWidthHeight[i + 2], leftTopWidthHeight[i + 3]));
             }
             return shapes;
+        }
+
+        /// <summary>
+        /// Closes every workbook opened by <see cref="Shapes"/> without saving and quits the Excel
+        /// instance, so no Excel process outlives the test. Quit is tried even if closing a workbook
+        /// fails. Tests that never asked for shapes never started Excel, so this does nothing for them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (excel == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var workbook in workbooks)
+                {
+                    workbook.Close(false);
+                    Marshal.FinalReleaseComObject(workbook);
+                }
+            }
+            finally
+            {
+                workbooks.Clear();
+                try
+                {
+                    excel.Quit();
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(excel);
+                    excel = null;
+                    // The shapes the test held are unreachable now; collecting releases their
+                    // wrappers so Excel can actually exit.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+            }
         }
 
         [Fact]
